What a plant gives when it is cut down is fixed in code by its tool: every cut gives 2 exp, a saw always gives one plank, a pick one rock, and so on. Two plants that share a tool cannot pay out differently, and no plant can give several items or a varying amount.

Let each plant optionally define its own exp and items for a cut, with a chance and an amount range per item, including giving nothing. Plants that define nothing must pay out exactly as today. A plant that turns into another after a cut should then pay out as its new form.

The payout for a cut sits directly inside the cut branch of action(). It adds 2 exp for every plant, then walks an if chain on myTool: saw gives a plank, pick gives a rock, shovel gives a rock when UnityEngine.Random.value is at most 0.1, and rake starts a tourist visit and gives a screw when the roll is at most 0.2. Nothing about the plant itself enters into it apart from the tool name.

That is a narrow place to hang balance on. The plant prefabs cover fruit trees, wild trees, stumps and trash, and several of those probably share a tool. As it stands, a large wild tree and a small stump that both take the saw are worth exactly the same, and the only way to tell them apart is another special case in this chain.

I want the payout to be data on the plant. Plant is already a serializable class whose public fields, such as myTool and turnOnDestroy, carry its settings, so a small serializable entry type nested in Plant fits the way the rest is configured. Each entry holds an item, a chance, and a minimum and maximum amount.

The main design question is how a plant says that it has its own payout. Treating a non-empty list as the signal is tempting, but then an empty list can only mean the tool's payout, and a plant that deliberately gives nothing cannot be expressed. Exp has the same trouble, since zero would have to mean both unset and none. An explicit flag, ownCutRewards, avoids both. It defaults to false, and false is also what a missing value would amount to in prefab data saved before the field exists, so existing plants keep the tool's payout either way.

The present tool payouts move into one static table, toolRewards, built from the same entry type. I prefer that to keeping the if chain beside a second path for custom lists, because both kinds of plant then go through the same roll and the same loop. A tool that the table does not know gives no items, which is what falling off the end of the chain does now.

The tourist visit does not belong in the table. It is an effect of raking, not an item, so it stays in action() under a check for the rake and happens whether or not the plant lists its own items. I also keep the order of events: exp first, then the visit, then the items, as in the present code.

The roll has to match today's comparisons. The shovel succeeds when the value is at most 0.1, so the entry fails only when the value is greater than its chance. Saw and pick draw no random number today, and with a chance of 1 the new roll skips the draw as well. A chance of zero needs its own check, because Random.value can return exactly 0, and 0 is not greater than 0, so a reward meant never to drop could very occasionally do so.

Amounts have their own trap. The integer form of Random.Range excludes its upper bound, so the call uses maxCount+1 to make both ends reachable. If maxCount is at or below minCount, the amount is simply minCount, so a fixed amount needs only the minimum filled in. If the result is zero or less, the item is not added at all, and an exp of zero likewise makes no AddItem call for exp.

Take a shovel plant without the flag. With a random value of 0.07 the present code gives 2 exp and one rock, and with 0.5 it gives 2 exp and nothing else. The new code finds the rock entry with chance 0.1 in the table and reaches the same two results, because 0.07 is not greater than 0.1 and 0.5 is. A saw plant gives 2 exp and one plank in both versions.

Now take a saw plant meant to be worth more, with the flag set, cutExp at 5, a plank entry with chance 1 and amounts 2 to 4, and a screw entry with chance 0.25. Today it can only give 2 exp and one plank. With the new lines it gives 5 exp and then 2, 3 or 4 planks, since the range call becomes Range(2, 5). A roll of 0.3 for the screw gives none, and a roll of 0.2 gives one, provided its amounts are left at 1.

The plant that changes form needs care. When turnOnDestroy is set, plantKill() keeps the same object and copies only name and turnOnDestroy from the new prefab. If the payout fields were not copied too, a tree with a rich list would become a stump that still pays like the tree. A stump created from its own prefab would pay differently from one that grew out of a cut, even though both carry the same name. So the flag, the exp and the list all come over together. The tool is not copied today and I leave that alone, so a changed plant without its own list still pays by the tool it already had.

GetClone() makes a shallow copy, so clones share the reward array with the prefab, and so does a plant that has changed form. That is safe as long as cutting only reads the entries, and neither roll() nor the loop writes to them. I add that to the comment there, since it already explains which members must not be shared and a reader would reasonably wonder about this one.

The held items keep their present path. Each is added with AddItem and its ItemFly is stored in myFly. The interface code triggers a cut through action() with the plant's own tool name, and the delayed kill ends in plantKill(), so neither method changes its signature and no caller has to change. Nothing new goes into a plant's saved data either, as the payout belongs to the prefab. I am assuming that AddItem handles several of one item with the flying flag off just as it does a single one. The existing exp call already passes 2, but with the flag on, so that is worth checking in the game.

Tests should pin the defaults first: 2 exp and one plank for the saw, one rock for the pick, and the 0.1 and 0.2 limits for shovel and rake. Then the custom side: an empty list with the flag set gives no items, a cutExp of 0 gives no exp, a chance of 0 never pays, and amounts of 2 to 4 produce all three values and nothing outside them. A raked plant with its own list must still start the tourist visit, and a plant that has turned into another must pay by the new prefab's settings on its next cut.

@@ -6,8 +6,9 @@
  * init and the serializer store the grid position, harvest count, revert flag and ready time, and
  * cached save data is reused until needResave is set. A cut wild plant either leaves the map or
  * turns into the prefab named by turnOnDestroy, with cuts per grid cell counted in
- * PlayerEntities.wildCuts. tryFindPlant takes the player from one plant to the nearest matching
- * ready or busy plant.
+ * PlayerEntities.wildCuts. The exp and items given by a cut follow the tool, unless the plant has
+ * ownCutRewards set and lists its own. tryFindPlant takes the player from one plant to the nearest
+ * matching ready or busy plant.
  */
 using System.Collections.Generic;
 using Scaleform;
@@ -16,6 +17,49 @@
 [System.Serializable]
 public class Plant : EntityBase
 {
+    /// <summary>
+    /// One item that a plant may give when it is cut, with its chance and its amount.
+    /// </summary>
+    [System.Serializable]
+    public class CutReward
+    {
+        public string item = string.Empty;
+        /// <summary>
+        /// From 0 (never given) to 1 (always given).
+        /// </summary>
+        public float chance = 1f;
+        /// <summary>
+        /// The amount is picked between minCount and maxCount, both included; a maxCount at or
+        /// below minCount means exactly minCount.
+        /// </summary>
+        public int minCount = 1, maxCount = 1;
+
+        public CutReward()
+        {
+        }
+        public CutReward(string item, float chance)
+        {
+            this.item = item;
+            this.chance = chance;
+        }
+        /// <summary>
+        /// Returns the amount to give for one cut; 0 when the chance fails.
+        /// </summary>
+        public int roll()
+        {
+            // Random.value can be exactly 0, so a zero chance is checked on its own; a certain
+            // reward draws no random number.
+            if (this.chance <= 0f)
+                return 0;
+            if (this.chance < 1f && UnityEngine.Random.value > this.chance)
+                return 0;
+            if (this.maxCount <= this.minCount)
+                return this.minCount;
+            // The upper bound of the integer Range is exclusive.
+            return UnityEngine.Random.Range(this.minCount, this.maxCount+1);
+        }
+    }
+
     /// <summary>
     /// These states are shared by every plant; OnClick rewrites the cut state's icon and name for
     /// each tool before showing it.
@@ -62,6 +106,25 @@
     public string myTool = "saw";
     public string turnOnDestroy = string.Empty;
     public static JSONObject wildCuts;
+    /// <summary>
+    /// When set, a cut gives cutExp and cutRewards exactly as entered, and an empty list gives no
+    /// items. When not set, a cut gives toolCutExp and the toolRewards entries for myTool.
+    /// </summary>
+    public bool ownCutRewards = false;
+    public int cutExp = toolCutExp;
+    public CutReward[] cutRewards = new CutReward[0];
+
+    private const int toolCutExp = 2;
+    /// <summary>
+    /// Items given by each tool for plants without their own rewards; other tools give none.
+    /// </summary>
+    private static readonly Dictionary<string, CutReward[]> toolRewards = new Dictionary<string, CutReward[]>
+    {
+        { "saw", new CutReward[] { new CutReward("plank", 1f) } },
+        { "pick", new CutReward[] { new CutReward("rock", 1f) } },
+        { "shovel", new CutReward[] { new CutReward("rock", 0.1f) } },
+        { "rake", new CutReward[] { new CutReward("screw", 0.2f) } }
+    };
 
     /// <summary>
     /// True for plants that are not cut when a growth timer is set or a delayed animation is due.
@@ -107,7 +170,7 @@
         Plant ret = (Plant)this.MemberwiseClone();
         ret.pos = new Vector2(0f, 0f);
         // MemberwiseClone is shallow, so the fruit list and clip are reset to keep the clone from
-        // sharing them with the prefab.
+        // sharing them with the prefab. cutRewards stays shared, since cutting only reads it.
         ret.fruit = new List<Value>();
         ret.Visuals = null;
         return ret;
@@ -288,6 +351,10 @@
                 Plant newpl = (Plant)Entities.GetEntityPrefab(this.turnOnDestroy);
                 this.name = newpl.name;
                 this.turnOnDestroy = newpl.turnOnDestroy;
+                // The next cut pays out as the new form, not as the plant it was before.
+                this.ownCutRewards = newpl.ownCutRewards;
+                this.cutExp = newpl.cutExp;
+                this.cutRewards = newpl.cutRewards;
                 Visuals.SetMember("className", this.name);
                 playAnimation(this.treeStages[0]);
                 maxDrops = 0;
@@ -441,22 +508,15 @@
             SoundControl.PlaySound("use_"+myTool, true);
             
             myFly = new List<ItemFly>();
-            PlayerItems.AddItem("exp", 2, Visuals, true);
-            // Rewards depend on the tool: saw gives a plank, pick a rock, shovel a rock with 10%
-            // chance, and rake starts a tourist visit with a 20% chance of a screw.
-            if (myTool == "saw") {
-                myFly.Add(PlayerItems.AddItem("plank", 1, this.Visuals, false));
-            } else if (myTool == "pick") {
-                 myFly.Add(PlayerItems.AddItem("rock", 1, this.Visuals, false));
-            } else if (myTool == "shovel" && UnityEngine.Random.value <= 0.1f) {
-                 myFly.Add(PlayerItems.AddItem("rock", 1, this.Visuals, false));
-            } else if (myTool == "rake") {
+            int exp = this.ownCutRewards ? this.cutExp : toolCutExp;
+            if (exp > 0)
+                PlayerItems.AddItem("exp", exp, Visuals, true);
+            // Raking starts a tourist visit whatever items the plant gives.
+            if (myTool == "rake") {
                 PlayerEntities.maxTour();
                 GUID.playTourist(true);
-                if (UnityEngine.Random.value <= 0.2f) {
-                    myFly.Add(PlayerItems.AddItem("screw", 1, this.Visuals, false));
-                }
-            }
+            }
+            this.giveCutItems();
             Traning.call(false, string.Empty);
             PlayerEntities.instance.plantKill(this, 1.5f);
             this.needResave = true;
@@ -465,6 +525,25 @@
                 Entity.tapID = -1;
                 Landmark.grid.Invoke("clear");
             }
+        }
+    }
+    /// <summary>
+    /// Rolls every reward for one cut and adds the items won; they are kept in myFly until
+    /// plantKill sends them flying.
+    /// </summary>
+    private void giveCutItems()
+    {
+        CutReward[] rewards;
+        if (this.ownCutRewards)
+            rewards = this.cutRewards;
+        else if (!toolRewards.TryGetValue(this.myTool, out rewards))
+            return;
+
+        for (int i = 0; i < rewards.Length; ++i)
+        {
+            int count = rewards[i].roll();
+            if (count > 0)
+                myFly.Add(PlayerItems.AddItem(rewards[i].item, count, this.Visuals, false));
         }
     }
     public override void OnClick()
